The battle tests cover the revive flow only thinly. The endless test never checks that its first revive is charged or that it restores the player. No test pays the raised second price. None covers a player holding exactly the base price, which is the boundary of the diamond-shop path. None covers closing a second revive after a paid first one. The map-unlock test does not show that 104 starts locked, and it is the one test that skips the exception check. These cases should be pinned down so that pricing or flow regressions fail loudly.

The revive tests all start from DeadPlayerIn. It sets the current map, creates the BattleSceneManager and the main role, drops the role's HP to 0, asks ResurrectionModule for a revive and runs the loop briefly. The endless test repeats the last three steps inline to cause a second death. That is the first awkward spot. The "kill and ask for a revive" sequence and the comment explaining why HP 0 matters belong in one place, because the new cases need several deaths too.

I will move that sequence into a small static helper next to DeadPlayerIn. DeadPlayerIn will call it once, and the endless test and the new tests will call it for every later death. This keeps DeadPlayerIn's behaviour unchanged: the same map ID is set first, the same role is created, and the same three steps run in the same order. Callers get the same dead player back. The helper has to be static, because DeadPlayerIn is static and already calls Run from a static context.

The endless test today clicks btn_Resurrection and then moves straight on to the second death. Nothing shows that the first endless revive took any diamonds or brought the role back. That test's comment already speaks of "the first revive's 10", so the test should check it. I will read the balance before the click, then assert a drop of CsConst.BASE_RESURRECTION_COST and HP equal to SceneTalkUtils.DefaultHp. This mirrors the ordinary-map test. The "30" label check and the closing assertions stay as they are.

The test also shows that the second endless revive displays 30 diamonds, but it closes instead of paying. So the raised price is only shown, never charged. A separate case will set the balance to 100, which is a round number that covers both revives, and then pay both. After the first click the balance should read 90. After the second death and second click it should read 60, with HP back at DefaultHp and the revive view gone. I will also assert that isBattleFinished is still false, since a paid revive should let the battle go on. That is the reverse of what the close tests check.

On an ordinary map the only close test closes the very first revive offer. The mission-failed path after a paid revive is untested. I will add a case on map 101. It pays the first revive, dies again through the helper, then closes. It expects SelectLevel, a finished battle, lastMissionSuccess false, and a balance lower than the starting one by exactly the base price. The price of a second revive on map 101 does not matter here, because closing should spend nothing. So the test depends only on the first charge, which is already established.

The plain close test also gains a diamond check. It reads the balance before clicking btn_Close and asserts it is unchanged afterwards. I will not check the role's HP there, since a scene load to SelectLevel may well take the role with it.

The shop tests cover being below the price: 5 against 10, and 7 against a lowered price of 5 but a base of 10. The comment in the 5-diamond test says 5 "is below the 10 this revive costs, so the diamond shop path is taken". That implies a balance equal to the price is enough, but no test pins the boundary. An off-by-one in the comparison, such as strictly greater instead of greater-or-equal, would pass every current test.

The new boundary case sets the balance to exactly CsConst.BASE_RESURRECTION_COST on map 101 under Boot's channel, where the first test shows the revive goes through without an alert. It expects a balance of 0, HP at DefaultHp, no ResurrectionView and no RechargeAlertView. With a balance of 10 and a price of 10, a correct check pays and leaves 0. A check that used strictly greater would leave 10 and open the shop, and the test would catch that.

The unlock test asserts that winning 103 returns 104 and makes 104 accessible. It never shows that 104 was locked before, so an already-open 104 would satisfy it trivially. The same test already asserts that 305 is locked after Boot, which suggests Boot starts from a fresh save. So checking that IsMapAccessable(104) is false before UnlockNextMission is a fair precondition. With it, the true afterwards becomes a real transition.

That test is also the only one without Assert.Empty(Player.Exceptions), and the header comment says so explicitly ("all but the last test"). Nothing about map unlocking justifies skipping the check, and an exception thrown while saving the unlock would go unnoticed. I will add the assertion at the end. The header comment then becomes false, so I will reword it to say every test makes that check. I will also mention the helper-driven repeat deaths, so the header still describes how the tests are built.

I am not turning the unlock test into a Theory over several maps. The two existing points, a mid-chain map and the scene's last map, already bracket the behaviour, and more InlineData rows would mostly repeat them. I am also not adding a test for btnNo on the MobileMMPay alert. Nothing in this file shows what declining that alert does, and inventing an expectation there would be guesswork rather than sharpening.

Everything the new lines call is already called in this file in the same way. That includes Boot, Click, Shown, Run, setDiamond with ConsumptionType.Null and string.Empty, the CharacterStatus and ResurrectionModule calls, GameObject.Find, the SceneTalkManager and GlobalPlayerInfo flags, and IsMapAccessable. No new import is needed, and no existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the battle's revive flow and map unlocking through the game's own objects and views.
  * Revive tests start from DeadPlayerIn, then click the revive view's buttons and check diamonds,
- * HP, the loaded level and the battle-finished flag; all but the last test also assert that
- * Player.Exceptions stayed empty.
+ * HP, the loaded level and the battle-finished flag; later deaths go through Die, as a death in
+ * battle would. Every test also asserts that Player.Exceptions stayed empty.
  */
 using UnityEngine;
 using VelteLix;
@@ -18,12 +18,18 @@
         GlobalPlayerInfo.instance.currentMapID = mapID;
         new GameObject("BattleSceneManager").AddComponent<BattleSceneManager>();
         GameObject player = SceneTalkUtils.createMainRole(false, 0, 0);
+        Die(player);
+        return player;
+    }
+
+    /// <summary>Kills the role and asks for a revive, so the revive view opens with its current price.</summary>
+    static void Die(GameObject player)
+    {
         // HP 0 marks the role as dead before the revive request, and the tests later read
         // CurrentHp to see whether a revive happened.
         player.GetComponent<CharacterStatus>().CurrentHp = 0;
         ResurrectionModule.instance.resurrection(player);
         Run(0.1f);
-        return player;
     }
 
     [Fact]
@@ -48,9 +54,29 @@
     {
         Boot();
         DeadPlayerIn(101);
+        int diamonds = PlayerStoreData.Instance.Diamond;
         Click("btn_Close");
+        Assert.Equal(diamonds, PlayerStoreData.Instance.Diamond);
         // Closing on an ordinary map loads SelectLevel and records the mission as failed, while on
         // the endless map it loads SelectHero.
+        Assert.Equal("SelectLevel", Application.loadedLevelName);
+        Assert.True(SceneTalkManager.instance.isBattleFinished);
+        Assert.False(GlobalPlayerInfo.instance.lastMissionSuccess);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingALaterReviveStillFailsTheMissionAndKeepsTheEarlierPayment()
+    {
+        Boot();
+        GameObject player = DeadPlayerIn(101);
+        int diamonds = PlayerStoreData.Instance.Diamond;
+        Click("btn_Resurrection");
+        Die(player);
+        Click("btn_Close");
+        // Only the first, paid revive is charged; declining the second spends nothing and ends
+        // the battle as a plain close does.
+        Assert.Equal(diamonds - CsConst.BASE_RESURRECTION_COST, PlayerStoreData.Instance.Diamond);
         Assert.Equal("SelectLevel", Application.loadedLevelName);
         Assert.True(SceneTalkManager.instance.isBattleFinished);
         Assert.False(GlobalPlayerInfo.instance.lastMissionSuccess);
@@ -62,17 +88,38 @@
     {
         Boot();
         GameObject player = DeadPlayerIn(CsConst.ENDLESS_MAPID);
+        int diamonds = PlayerStoreData.Instance.Diamond;
         Click("btn_Resurrection");
+        // The first endless revive costs the base price and revives, as on an ordinary map.
+        Assert.Equal(diamonds - CsConst.BASE_RESURRECTION_COST, PlayerStoreData.Instance.Diamond);
+        Assert.Equal(SceneTalkUtils.DefaultHp, player.GetComponent<CharacterStatus>().CurrentHp);
         // A second death after one paid revive: the price shown rises from the first revive's 10
         // to 30 diamonds.
-        player.GetComponent<CharacterStatus>().CurrentHp = 0;
-        ResurrectionModule.instance.resurrection(player);
-        Run(0.1f);
+        Die(player);
         Assert.Equal("只需钻石：30", Shown("ResurrectionView", "Lab_Str"));
 
         Click("btn_Close");
         Assert.Equal("SelectHero", Application.loadedLevelName);
         Assert.True(SceneTalkManager.instance.isBattleFinished);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void TheSecondEndlessReviveTakesTheRaisedPrice()
+    {
+        Boot();
+        GameObject player = DeadPlayerIn(CsConst.ENDLESS_MAPID);
+        // 100 covers both revives: 10 for the first, then the 30 the second one shows.
+        PlayerStoreData.Instance.setDiamond(100, PlayerStoreData.ConsumptionType.Null, string.Empty);
+        Click("btn_Resurrection");
+        Assert.Equal(90, PlayerStoreData.Instance.Diamond);
+
+        Die(player);
+        Click("btn_Resurrection");
+        Assert.Equal(60, PlayerStoreData.Instance.Diamond);
+        Assert.Equal(SceneTalkUtils.DefaultHp, player.GetComponent<CharacterStatus>().CurrentHp);
+        Assert.Null(GameObject.Find("ResurrectionView"));
+        Assert.False(SceneTalkManager.instance.isBattleFinished);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -93,6 +140,22 @@
         Assert.Equal(BuyType.Born, GameData.buyTypeGlobal);
         Assert.Equal(5, PlayerStoreData.Instance.Diamond);
         Assert.Equal(0, player.GetComponent<CharacterStatus>().CurrentHp);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ExactlyTheBasePriceIsEnoughToRevive()
+    {
+        Boot();
+        GameObject player = DeadPlayerIn(101);
+        // The boundary of the shop path: holding exactly the price pays it and leaves nothing.
+        PlayerStoreData.Instance.setDiamond(CsConst.BASE_RESURRECTION_COST, PlayerStoreData.ConsumptionType.Null, string.Empty);
+
+        Click("btn_Resurrection");
+        Assert.Equal(0, PlayerStoreData.Instance.Diamond);
+        Assert.Equal(SceneTalkUtils.DefaultHp, player.GetComponent<CharacterStatus>().CurrentHp);
+        Assert.Null(GameObject.Find("ResurrectionView"));
+        Assert.Null(GameObject.Find("RechargeAlertView"));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -118,6 +181,8 @@
     {
         Boot();
         GlobalPlayerInfo.instance.currentMapID = 103;
+        // 104 starts locked, so the unlock below is a real change.
+        Assert.False(PlayerStoreData.Instance.IsMapAccessable(104));
         Assert.Equal(104, GlobalPlayerInfo.instance.UnlockNextMission());
         Assert.True(PlayerStoreData.Instance.IsMapAccessable(104));
 
@@ -125,5 +190,6 @@
         // Winning map 304 unlocks nothing: -1 comes back and 305 stays locked, while 103 gave 104.
         Assert.Equal(-1, GlobalPlayerInfo.instance.UnlockNextMission());
         Assert.False(PlayerStoreData.Instance.IsMapAccessable(305));
+        Assert.Empty(Player.Exceptions);
     }
 }
